The way this signal maps a link kind to its backing list is spelled out six times: once each in GetChildren and GetParents, and again in every Register and Unregister override. Accepting a new child or parent kind means editing three places that already differ slightly, and they could easily drift apart. Each kind should map to its list in exactly one place. Behaviour must stay the same: the same lists are handed out and changed, the same exceptions are thrown with the same arguments, and the base class is reached exactly when it is today.

Today the class answers the question "which list holds links of this kind?" with a switch statement every time it needs the answer. GetChildren switches on childType and returns m_ECUCoding or m_ECUSignalInstance. RegisterChild and UnregisterChild repeat the same two cases, calling Add or Remove on the chosen list. On the parent side, GetParents, RegisterParent and UnregisterParent each have their own one-case switch for EElementType.Root and m_Root. The knowledge "ECUCoding goes to m_ECUCoding, ECUSignalInstance to m_ECUSignalInstance, Root to m_Root" is therefore written out six times.

The copies have already drifted in small ways. In GetChildren and RegisterChild there is a blank line before the default case, and in UnregisterChild there is not. That difference is harmless, but it shows the copies are maintained by hand. If someone later adds a child kind, they must remember to add a case in three switches. If they miss the one in UnregisterChild, registering works and unregistering throws. That kind of half-supported kind is exactly what I want to make impossible.

My plan is to keep the mapping in two small private lookups, one for child kinds and one for parent kinds. Each returns the matching list, or null for a kind the signal does not accept in that role. The six public methods then ask the lookup for the list. If the answer is null, they throw their own exception. Otherwise they return the list, or add to it, or remove from it, and then call the base method as before.

I return null for an unknown kind instead of throwing from inside the lookup. The two groups of callers build the exception differently. GetChildren and GetParents construct IncorrectElementTypeException from the requested type alone, while the four Register and Unregister overrides pass the element's Id and Type. If the lookup threw, it would have to choose one form, or take extra arguments only to build the exception. Leaving the throw in each caller keeps each exception exactly as it is now, constructor arguments included.

I also considered having RegisterChild call GetChildren and catch nothing, letting its exception escape. That changes the thrown exception from the Id-and-Type form to the type-only form, so callers catching or logging it would see different data. It would also route registration through a public virtual method, so a subclass overriding GetChildren would silently change what RegisterChild modifies. A private, non-virtual lookup avoids both problems.

A dictionary keyed by EElementType was another option, filled in the constructor. But the lists already live in separate fields that are created in the constructor. A dictionary would be a second structure that has to be kept consistent with them. For two child kinds and one parent kind, a switch with return statements is clearer, costs nothing, and sits right next to the other link code.

Ordering matters, and I want to keep it exact. In the current overrides, the type check happens before anything is changed. For an unaccepted kind, the default branch throws before the list is touched and before base.RegisterChild or its counterparts run. In the new form the null check comes first, then the throw, so the list and the base class are again untouched on failure. On success, the list is changed first and the base method second, as today. The conversion childElement as IElement is still done, now inline at the Add or Remove call. It has no side effects, so moving it past the check changes nothing. If the conversion yields null, null is added just as it is now.

A null argument behaves the same as well. Today childElement.Type is read in the switch and throws a NullReferenceException. In the new code the same property is read as the lookup argument, and it throws at the same point before any change.

Here are two concrete examples. First, call RegisterChild with an element whose Type is EElementType.ECUCoding. Today the switch adds it to m_ECUCoding and then calls base.RegisterChild. With the new lines, the child lookup returns m_ECUCoding, the element is added, and base.RegisterChild runs. The result is identical. Second, call RegisterChild with an element of Type EElementType.Root. Today the default branch throws IncorrectElementTypeException(childElement.Id, childElement.Type), and neither list nor base is reached. With the new lines, the child lookup returns null for Root, and the same exception with the same two arguments is thrown before any list or base call. GetChildren(EElementType.Root) still throws IncorrectElementTypeException(childType), and GetParents(EElementType.Root) still returns m_Root itself.

Unregistering keeps its lenient behaviour. UnregisterChild with a registered ECUSignalInstance type but an element that was never added still calls Remove on m_ECUSignalInstance. Remove simply returns false there, and the base is then called, as the existing summary describes. GetChildren and GetParents still hand out the live lists, not copies, so the comments about live lists and the multiple-root caveat remain true. None of the doc comments in the changed regions need rewording. The lookups get their own summary, which explains the null convention so that nobody later makes them throw.

Nothing outside this class needs to change. The factory constructs ECUSignal with an id and a send-message delegate, and the root and the signal-instance class only refer to EElementType.ECUSignal as a kind. Public signatures, the field names and the constructor all stay as they are.

A test should pin down the behaviour, not the structure. For each accepted kind, registering an element should make it appear in the list returned by GetChildren or GetParents for that kind, and unregistering should remove it. For each unaccepted kind, every one of the six methods should throw IncorrectElementTypeException. The register and unregister methods should carry the element's Id and Type, and the getters should carry the requested type. The lists should be unchanged afterwards, and the base registration should not have been reached. Finally, the list returned by GetChildren should be the same object that RegisterChild modifies.

@@ -116,112 +116,123 @@
         /// </summary>
         public override IList<IElement> GetChildren(EElementType childType)
         {
+            IList<IElement> children = FindChildList(childType);
+            if (children == null)
+            {
+                throw new IncorrectElementTypeException(childType);
+            }
+            return children;
+        }
+        /// <summary>
+        /// The root is the only accepted parent kind, and its links are stored in m_Root.
+        /// </summary>
+        public override IList<IElement> GetParents(EElementType parentType)
+        {
+            IList<IElement> parents = FindParentList(parentType);
+            if (parents == null)
+            {
+                throw new IncorrectElementTypeException(parentType);
+            }
+            return parents;
+        }
+        #endregion
+
+        #region RegisterChild UnregisterChild RegisterParent UnregisterParent methods
+        /// <summary>
+        /// Example: an ECUSignalInstance lands in m_ECUSignalInstance and only then reaches
+        /// base.RegisterChild. A Root passed here throws, because Root is accepted only as a
+        /// parent.
+        /// </summary>
+        public override void RegisterChild(IElementSuperUser childElement)
+        {
+            IList<IElement> children = FindChildList(childElement.Type);
+            if (children == null)
+            {
+                throw new IncorrectElementTypeException(childElement.Id, childElement.Type);
+            }
+            children.Add(childElement as IElement);
+            base.RegisterChild(childElement);
+        }
+
+        /// <summary>
+        /// List.Remove drops only the first occurrence and does not throw for a child it doesn't
+        /// hold, so the base is still called in that case.
+        /// </summary>
+        public override void UnregisterChild(IElementSuperUser childElement)
+        {
+            IList<IElement> children = FindChildList(childElement.Type);
+            if (children == null)
+            {
+                throw new IncorrectElementTypeException(childElement.Id, childElement.Type);
+            }
+            children.Remove(childElement as IElement);
+            base.UnregisterChild(childElement);
+        }
+ 
+        /// <summary>
+        /// Nothing here stops several root parents from being added, despite the capacity of 1.
+        /// </summary>
+        public override void RegisterParent(IElementSuperUser parentElement)
+        {
+            IList<IElement> parents = FindParentList(parentElement.Type);
+            if (parents == null)
+            {
+                throw new IncorrectElementTypeException(parentElement.Id, parentElement.Type);
+            }
+            parents.Add(parentElement as IElement);
+            base.RegisterParent(parentElement);
+        }
+
+        /// <summary>
+        /// Removing a root that was never added leaves m_Root unchanged and still calls
+        /// base.UnregisterParent. Any other parent type throws before the base is reached.
+        /// </summary>
+        public override void UnregisterParent(IElementSuperUser parentElement)
+        {
+            IList<IElement> parents = FindParentList(parentElement.Type);
+            if (parents == null)
+            {
+                throw new IncorrectElementTypeException(parentElement.Id, parentElement.Type);
+            }
+            parents.Remove(parentElement as IElement);
+            base.UnregisterParent(parentElement);
+        }
+
+        #endregion
+
+        #region Link list lookup
+        /// <summary>
+        /// The single place that maps a child kind to the list holding its links. Returns null for
+        /// a kind this signal does not accept as a child; each caller throws its own
+        /// IncorrectElementTypeException so the exception arguments stay as they are.
+        /// </summary>
+        private IList<IElement> FindChildList(EElementType childType)
+        {
             switch (childType)
             {
                 case EElementType.ECUCoding:
                     return m_ECUCoding;
                 case EElementType.ECUSignalInstance:
                     return m_ECUSignalInstance;
-
                 default:
-                    throw new IncorrectElementTypeException(childType);
-            }
-        }
-        /// <summary>
-        /// The root is the only accepted parent kind, and its links are stored in m_Root.
-        /// </summary>
-        public override IList<IElement> GetParents(EElementType parentType)
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The single place that maps a parent kind to the list holding its links. Returns null
+        /// for a kind this signal does not accept as a parent.
+        /// </summary>
+        private IList<IElement> FindParentList(EElementType parentType)
         {
             switch (parentType)
             {
                 case EElementType.Root:
                     return m_Root;
                 default:
-                    throw new IncorrectElementTypeException(parentType);
-            }
-        }
-        #endregion
-
-        #region RegisterChild UnregisterChild RegisterParent UnregisterParent methods
-        /// <summary>
-        /// Example: an ECUSignalInstance lands in m_ECUSignalInstance and only then reaches
-        /// base.RegisterChild. A Root passed here throws, because Root is accepted only as a
-        /// parent.
-        /// </summary>
-        public override void RegisterChild(IElementSuperUser childElement)
-        {
-            IElement childObject = childElement as IElement;
-            switch (childElement.Type)
-            {
-                case EElementType.ECUCoding:
-                    m_ECUCoding.Add(childObject);
-                    break;
-                case EElementType.ECUSignalInstance:
-                    m_ECUSignalInstance.Add(childObject);
-                    break;
-
-                default:
-                    throw new IncorrectElementTypeException(childElement.Id, childElement.Type);
-            }
-            base.RegisterChild(childElement);
-        }
-
-        /// <summary>
-        /// List.Remove drops only the first occurrence and does not throw for a child it doesn't
-        /// hold, so the base is still called in that case.
-        /// </summary>
-        public override void UnregisterChild(IElementSuperUser childElement)
-        {
-            IElement childObject = childElement as IElement;
-            switch (childElement.Type)
-            {
-                case EElementType.ECUCoding:
-                    m_ECUCoding.Remove(childObject);
-                    break;
-                case EElementType.ECUSignalInstance:
-                    m_ECUSignalInstance.Remove(childObject);
-                    break;
-                default:
-                    throw new IncorrectElementTypeException(childElement.Id, childElement.Type);
-            }
-            base.UnregisterChild(childElement);
-        }
- 
-        /// <summary>
-        /// Nothing here stops several root parents from being added, despite the capacity of 1.
-        /// </summary>
-        public override void RegisterParent(IElementSuperUser parentElement)
-        {
-            IElement parentObject = parentElement as IElement;
-            switch (parentElement.Type)
-            {
-                case EElementType.Root:
-                    m_Root.Add(parentObject);
-                    break;
-                default:
-                    throw new IncorrectElementTypeException(parentElement.Id, parentElement.Type);
-            }
-            base.RegisterParent(parentElement);
-        }
-
-        /// <summary>
-        /// Removing a root that was never added leaves m_Root unchanged and still calls
-        /// base.UnregisterParent. Any other parent type throws before the base is reached.
-        /// </summary>
-        public override void UnregisterParent(IElementSuperUser parentElement)
-        {
-            IElement parentObject = parentElement as IElement;
-            switch (parentElement.Type)
-            {
-                case EElementType.Root:
-                    m_Root.Remove(parentObject);
-                    break;
-                default:
-                    throw new IncorrectElementTypeException(parentElement.Id, parentElement.Type);
-            }
-            base.UnregisterParent(parentElement);
-        }
-
+                    return null;
+            }
+        }
         #endregion
 
     }
